The plus and minus buttons of a cart item do not treat their limits alike. For an in-stock product without an explicit maximum, a step can carry the quantity past the available rest. With rests ignored, plus stays enabled at an explicit maximum although pressing it changes nothing. Minus cannot reach an explicit positive minimum at all.

Either button should stop exactly on its limit and be disabled once there. Integer units must stay whole when a limit is fractional. Without an explicit positive minimum, minus should behave as it does today, so the cart never offers quantities that cannot be ordered.

The limits of the quantity are interpreted in several places that do not agree. IncreaseQuantity shortens its step, but only against _maxClampValue. CanIncreaseQuantity compares with MaxQuantity, which may also be the rest. DecreaseQuantity shortens nothing, and CanDecreaseQuantity refuses any step whose result is not strictly above MinQuantity. So the question whether a button is enabled and the question where a press leads are answered by different rules.

The clearest fault is on the way up. Take a product that is in stock with rest 5, no max clamp, rests not ignored, quantity 4.5 and an increase step of 1. Under the present lines 4.5 is below 5 and a null clamp is not 0, so the command is enabled. IncreaseQuantity finds no clamp, keeps the whole step, and ChangeQuantity hands 5.5 to SetQuantity. The cart now holds half a unit more than the rest allows, and only then does the button go grey.

The second fault sits in the IsRestsIgnored branch. It returns true before any clamp is looked at. With a max clamp of 10 and quantity 10, the step is cut to 0, yet the button remains enabled and each press sends 10 through SetQuantity again, which reports an unchanged quantity to the owner's command. Ignoring rests is a statement about stock. It should not switch off a maximum that the owner has passed in explicitly.

The way down has the opposite problem. With a min clamp of 2, quantity 3 and step -1, the predicted result is 2, and 2 > 2 is false, so the command is disabled. The user sees a minimum of 2 that the minus button can never deliver. With quantity 2.5 it is the same: the step would go to 1.5, and nothing offers the shorter move to 2. The increase side already lands on its clamp, so decrease should do likewise.

I do not want to loosen the strict comparison for everyone, though. Without a clamp MinQuantity is 0, and the existing comment says plainly that quantity 1 with step -1 keeps decrease disabled. A quantity of zero in a cart probably means removal, which is a different action. So the minimum becomes reachable only when the explicit clamp is positive. A clamp of 0 or no clamp keeps the strict test against MinQuantity.

The shape I choose is one method per limit and one per resulting quantity. GetUpperLimit and GetLowerLimit decide what the limit is, GetIncreasedQuantity and GetDecreasedQuantity decide where a press leads, and the two availability checks draw on the same limits. ChangeQuantity then has nothing left to do, because the commands can pass the finished quantity to SetQuantity. It is private, so no derived class can depend on it.

A smaller fix would be to replace _maxClampValue by MaxQuantity inside IncreaseQuantity. That would cure the overshoot in the ordinary case, but with rests ignored it would start to enforce the rest, which is wrong. It would also leave the availability check with its own rule. Another option is to clamp inside SetQuantity, but typed quantities pass through there as well: the two-part and three-part cart items call it with parsed values. Changing what happens to typed input is not wanted here.

The zero max clamp needs care because it has two meanings today. With rests ignored it does not limit anything, since IncreaseQuantity skips a clamp of 0 and the command is always enabled. With rests respected it blocks increase for any quantity from 0 up. GetUpperLimit keeps both: in the ignored branch a zero clamp becomes a null limit, and in the other branch it remains an ordinary limit of 0.

MaxQuantity is virtual, so a derived class may return something other than the clamp. The present increase code applies the clamp regardless of such an override, and I keep that by taking the smaller of the two when both are known. A null MaxQuantity, which is what a null rest produces, remains null. The comparison with it is false, so increase remains disabled in that case as it is now.

Null quantities matter too. In the ignored branch the command is enabled for a null quantity today, and a press stores 1. Writing the new test as the negation of Quantity >= upperLimit preserves this, because a lifted comparison with null is false. The same form covers a missing clamp. In GetIncreasedQuantity a null sum is never greater than the limit, so it is returned as null and SetQuantity stores 1 as before.

Landing on a limit introduces one new risk for integer units. If the rest of such a product is 5.5 and the quantity is 5, a step of 1 gives 6 today. Cutting it naively would give 5.5, a value that makes no sense for a whole unit. So the upper limit is rounded down, which makes it 5 and disables the button at 5. A positive min clamp is rounded up for the same reason: 1.5 becomes 2. For other units the limits are used exactly as they are.

A quantity may already lie beyond a limit, for instance when the rest has dropped from 8 to 3 while the cart holds 5. Increase is disabled then, and if the command still runs because its state is stale, GetIncreasedQuantity returns the current 5, so plus never lowers anything. That matches the zero step that the clamp gives now. A quantity below a positive min clamp has decrease disabled, as it has today.

With the new lines the first example gives a limit of 5, a sum of 5.5, and a result of 5, after which 5 < 5 disables the button. In the second, clamp 2 and quantity 3 enable decrease, the press gives 2, and there it stops. One consequence deserves a check: for goods sold in packs, the last step up may end on a rest that is not a whole number of packs. An explicit clamp already behaves like that, and the derived items probably recalculate their pack figures from the quantity, but it should be confirmed.

Tests should pin the boundaries in pairs, asserting both availability and the quantity reported to the owner. I want rest 5 from 4.5, clamp 10 with rests ignored at 9.5 and at 10, and clamp 0 with rests ignored still unlimited. On the way down, clamp 2 from 3 and from 2.5 should both end at 2, while no clamp at quantity 1 with step -1 stays disabled. Integer units with rest 5.5, a null rest and a null quantity complete the set.

@@ -1,6 +1,7 @@
 /*
  * Cart item view model with an editable quantity. The increase and decrease commands add a step
- * defined by the entity, limited by optional max and min clamps. Every change passes through
+ * defined by the entity. A step that would pass a limit is cut to land on it: the upper limit is
+ * the max clamp or the rest, the lower one a positive min clamp. Every change passes through
  * SetQuantity: the quantity is stored on the entity, reported to the owner's command, the step
  * commands are re-evaluated, and derived fields are recalculated. A pattern for typed quantities
  * is chosen by whether the unit is integer.
@@ -17,7 +18,9 @@
 {
     public abstract class QuantityDimensCartItemBaseViewModel : MutableProductItemBaseViewModel
     {
+        // Binds even when rests are ignored, except that a value of 0 is then no limit.
         private readonly decimal? _maxClampValue;
+        // A positive value can be reached by decrease, zero cannot.
         private readonly decimal? _minClampValue;
         protected readonly Regex MainQuantityRegex;
 
@@ -57,12 +60,16 @@
 
         public string QuantityStringPresentation => Entity.Quantity.ToFormattedString();
 
+        /// <summary>
+        /// Decrease may land on this value only when a positive min clamp is set. Otherwise the
+        /// quantity has to stay strictly above it.
+        /// </summary>
         protected virtual decimal MinQuantity => _minClampValue ?? 0;
 
         /// <summary>
         /// An explicit max clamp wins. Otherwise an in-stock product is capped at its rest, and an
-        /// out-of-stock one by int.MaxValue, which is in effect no cap. A null rest makes the
-        /// Quantity &lt; MaxQuantity test false.
+        /// out-of-stock one by int.MaxValue, which is in effect no cap. A null rest leaves no known
+        /// limit, and increase is then disabled unless rests are ignored.
         /// </summary>
         protected virtual decimal? MaxQuantity =>
             _maxClampValue ?? (Entity.Product.IsInStock          
@@ -106,54 +113,96 @@
         }
 
         /// <summary>
-        /// The step is always added in ChangeQuantity, so the decrease step is expected to carry
-        /// its own sign.
+        /// The step is always added to the quantity, so the decrease step is expected to carry its
+        /// own sign. The limits are not applied here.
         /// </summary>
         private decimal GetQuantityStep(QuantityAction quantityAction) =>
             Entity.GetQuantityStepByAction(quantityAction);
 
         private void IncreaseQuantity()
         {
-            var quantityStep = GetQuantityStep(QuantityAction.Increase);
-
-            // A non-zero max clamp shrinks the step so the quantity lands on the clamp instead of
-            // passing it. For example, max 10, quantity 9.5 and step 1 give a step of 0.5; a
-            // quantity at or above 10 gives a step of 0. A clamp of 0 skips this.
-            if (_maxClampValue is { } maxClampValue &&
-                maxClampValue != 0)
-            {
-                quantityStep = Math.Clamp(quantityStep, 0, Math.Max(0, maxClampValue - (Quantity ?? 0)));
-            }
-
-            ChangeQuantity(quantityStep);
+            // A null quantity stays null here, which SetQuantity then stores as 1.
+            SetQuantity(GetIncreasedQuantity());
         }
 
         private void DecreaseQuantity()
         {
-            var quantityStep = GetQuantityStep(QuantityAction.Decrease);
-
-            ChangeQuantity(quantityStep);
-        }
-
-        private void ChangeQuantity(decimal quantityStep)
-        {
-            // A null quantity makes the sum null, which SetQuantity then stores as 1.
-            var quantity = Quantity + quantityStep;
-            
-            SetQuantity(quantity);
+            SetQuantity(GetDecreasedQuantity());
+        }
+
+        /// <summary>
+        /// For example, limit 10, quantity 9.5 and step 1 give 10. A quantity already above the
+        /// limit is kept, so increase never lowers it.
+        /// </summary>
+        private decimal? GetIncreasedQuantity()
+        {
+            var increasedQuantity = Quantity + GetQuantityStep(QuantityAction.Increase);
+            var upperLimit = GetUpperLimit();
+
+            // Without a limit the comparison is false and the full step is taken.
+            if (increasedQuantity > upperLimit)
+            {
+                return Quantity > upperLimit ? Quantity : upperLimit;
+            }
+
+            return increasedQuantity;
+        }
+
+        private decimal? GetDecreasedQuantity()
+        {
+            var decreasedQuantity = Quantity + GetQuantityStep(QuantityAction.Decrease);
+            var lowerLimit = GetLowerLimit();
+
+            return decreasedQuantity < lowerLimit ? lowerLimit : decreasedQuantity;
+        }
+
+        /// <summary>
+        /// Null when there is no limit or the rest is unknown. Integer units round it down.
+        /// </summary>
+        private decimal? GetUpperLimit()
+        {
+            decimal? upperLimit;
+
+            if (Entity.IsRestsIgnored)
+            {
+                upperLimit = _maxClampValue != 0 ? _maxClampValue : null;
+            }
+            else
+            {
+                // MaxQuantity can be overridden, so the clamp is applied on top of it.
+                upperLimit = _maxClampValue < MaxQuantity ? _maxClampValue : MaxQuantity;
+            }
+
+            return IsIntegerUnitsProduct && upperLimit is { } limit ? decimal.Floor(limit) : upperLimit;
+        }
+
+        /// <summary>
+        /// Null when no positive min clamp is set. Integer units round it up.
+        /// </summary>
+        private decimal? GetLowerLimit()
+        {
+            if (_minClampValue > 0)
+            {
+                return IsIntegerUnitsProduct ? decimal.Ceiling(MinQuantity) : MinQuantity;
+            }
+
+            return null;
         }
 
         private bool CanIncreaseQuantity()
         {
-            // When rests are ignored, increase stays enabled with no upper check.
+            var upperLimit = GetUpperLimit();
+
+            // When rests are ignored, only a reached clamp disables increase. A null limit or
+            // quantity makes the comparison false, so increase stays enabled.
             if (Entity.IsRestsIgnored)
             {
-                return true;
-            }
-
-            // For example, with no clamp, an in-stock product with rest 5 and quantity 4 gives 4 <
-            // 5, and a null clamp is not 0, so increase is enabled.
-            return Quantity < MaxQuantity && (_maxClampValue != 0 || Quantity < _maxClampValue);
+                return !(Quantity >= upperLimit);
+            }
+
+            // For example, rest 5 and quantity 4.5 enable increase, which then lands on 5 and is
+            // disabled there. A null limit or quantity disables it.
+            return Quantity < upperLimit;
         }
 
         private bool CanDecreaseQuantity()
@@ -164,12 +213,16 @@
                 return false;
             }
 
-            // The predicted quantity must stay strictly above the minimum. With min 0, quantity 1
-            // and step -1 the result is 0, so decrease is disabled and never reaches the minimum
-            // itself. A null quantity also disables it.
-            var afterDecrementQuantity = Quantity + GetQuantityStep(QuantityAction.Decrease);
-            
-            return afterDecrementQuantity > MinQuantity;
+            // A positive min clamp can be reached, so any quantity above it can be decreased.
+            if (GetLowerLimit() is { } lowerLimit)
+            {
+                return Quantity > lowerLimit;
+            }
+
+            // Otherwise the predicted quantity must stay strictly above the minimum. With min 0,
+            // quantity 1 and step -1 the result is 0, so decrease is disabled. A null quantity
+            // also disables it.
+            return GetDecreasedQuantity() > MinQuantity;
         }
     }
 }
